The rule for which ticket icons are lit in `UiBattleContinueWindowT` is worked out twice. `CreateIcon` compares slot positions against the owned count, and `StartUseTicketAnim` subtracts the same counts again to find the icon to spend. If one changes without the other, the window animates the wrong icon. `StartUseTicketAnim` also guards against owning more tickets than the maximum, which `Init` already makes impossible. Please have the row layout decided in one place and drop the guard that can never fire. Callers, the lit icons, the spent icon, the sound and the closing must all behave as they do today.

The window keeps two raw counts, `m_HaveTicketNum` and `m_MaxTicketNum`, and leaves each method to derive the row from them. `CreateIcon` decides whether slot `i` is lit with `(m_MaxTicketNum - i) <= m_HaveTicketNum`, while `StartUseTicketAnim` picks the icon to spend with `m_MaxTicketNum - m_HaveTicketNum`. Both express one fact, that lit icons sit at the end of the row, but in different shapes, and each needs a worked example in a comment to be readable. Nothing ties the two together except that somebody got the arithmetic right both times.

The comparison rearranges to `i >= m_MaxTicketNum - m_HaveTicketNum`, so the boundary `CreateIcon` tests against is exactly the index `StartUseTicketAnim` uses. That boundary is what the class really wants to remember. I keep two numbers: how many slots the row has, in `m_SlotNum`, and where the lit part begins, in `m_FirstLitIndex`. `Init` computes both once, and the other two methods only read them.

The guard in `StartUseTicketAnim` is the other thing to settle. It asks whether `m_HaveTicketNum > m_MaxTicketNum`, but `Init` sets the maximum to the larger of its two arguments, so after `Init` the owned count is never above it. Before `Init` both private fields hold zero, and zero is not greater than zero either. The branch is dead. It would also be a poor guard if it did run: it logs, calls `Close`, and then falls through to the list access with a negative index. Keeping it suggests a state that cannot occur, so I drop it instead of repairing it.

Take an owned count of 2 with a maximum of 3. Today `Init` stores 2 and 3. The comparison gives 3 <= 2 for index 0, which is false, then 2 <= 2 and 1 <= 2, which are true, so index 0 is dark and indexes 1 and 2 are lit. The spent icon is at 3 - 2, index 1. With the new fields the slot count is 3 and the first lit index is 1; `i >= 1` is false for index 0 and true for 1 and 2, and the spent icon is again index 1.

Now take 5 owned with a maximum of 3. Today the maximum is raised to 5, every slot passes the comparison, and the index to spend is 5 - 5, which is 0. In the new form `Mathf.Max` gives 5 slots, the first lit index is 0, every slot satisfies `i >= 0`, and icon 0 is animated out. This is the very case the old guard seems to be meant for, and it is handled entirely by growing the row.

Owning zero tickets deserves care, because the result should not shift by accident. With a maximum of 3, the present index is 3, one past the last of the three icons, so the list access throws after the sound has played. The first lit index is also 3 under the new form, no slot is lit, and the same access throws at the same point. Whether the window can be used that way depends on the calling flow, and probably it is not, since spending a ticket presumes having one. Either way, a new check would be a change in behaviour that this cleanup does not call for.

I considered a small helper that tells whether a slot is lit, keeping the raw counts as they are. It would tidy `CreateIcon`, but `StartUseTicketAnim` needs a position and not a yes or no, so it would still subtract for itself or search the row. Searching the created icons for the first lit one would make the animation depend on icon state, which is more machinery than one stored integer. Storing the boundary serves both uses directly.

The public surface stays put. `BattleUIManager` calls `Init` with the ticket count and `cfgMaxContinueNum`, and later calls `StartUseTicketAnim` with no arguments; both signatures remain. The two replaced fields are private and carry no `SerializeField`, so no prefab data rests on their names. The completion callback still does nothing but call `Close`, so I write it as a one-line lambda, which puts the whole spend step in a single statement.

The comments have to follow the code. The file header says `Init` stores the counts, which stops being true, so it now speaks of turning them into a row of slots. The example for 2 of 3 moves to the fields, where the layout is defined, and the one for 5 of 3 stays in `Init` next to the line that grows the row. The remark that the icons must exist before the animation starts still holds, so it stays beside the list access.

A test should pin the pairing rather than the fields. For owned and maximum counts of 2 and 3, 3 and 3, and 5 and 3, it would check the number of icons created, which of them are lit, and that the animated icon is the first lit one: index 1, 0 and 0 respectively. It should also check that the window closes only from the animation callback, since that is now the sole `Close` in `StartUseTicketAnim`.

@@ -1,7 +1,7 @@
 /*
- * A continue confirmation window that spends a ticket. Init stores the counts, opening the window
- * creates one icon for each ticket slot, and StartUseTicketAnim plays a sound, animates one icon
- * out and closes the window when that animation finishes.
+ * A continue confirmation window that spends a ticket. Init turns the counts into a row of slots,
+ * opening the window creates one icon for each slot, and StartUseTicketAnim plays a sound, animates
+ * the first lit icon out and closes the window when that animation finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +20,24 @@
     [SerializeField] Button m_CancelBtn;
 #pragma warning restore 0649
 
-    private int m_HaveTicketNum;
-    private int m_MaxTicketNum;
+    // Layout of the icon row, set by Init. Lit icons fill the end of the row, so every slot from
+    // m_FirstLitIndex on is lit: owning 2 with a max of 3 gives 3 slots, where index 0 stays dark
+    // and indexes 1 and 2 are lit.
+    private int m_SlotNum;
+    private int m_FirstLitIndex;
     private ResourceLoadOperation m_LoadIconOperation;
 
     List<BattleContinueTicketIcon> m_CreateIconList = new List<BattleContinueTicketIcon>();
 
+    /// <summary>
+    /// 所持数と最大数からアイコンの並びを決める
+    /// </summary>
     public void Init(int haveTicketNum, int maxTicketNum)
     {
-        m_HaveTicketNum = haveTicketNum;
-        // The maximum is raised to the owned count when needed: owning 5 with a max of 3 gives 5
-        // slots.
-        m_MaxTicketNum = (haveTicketNum <= maxTicketNum) ? maxTicketNum : haveTicketNum;
+        // The row grows to the owned count when that is above the maximum: owning 5 with a max of 3
+        // gives 5 slots, all of them lit.
+        m_SlotNum = Mathf.Max(haveTicketNum, maxTicketNum);
+        m_FirstLitIndex = m_SlotNum - haveTicketNum;
         onBeginOpen = OnBeginOpen;
     }
 
@@ -57,27 +63,20 @@
         //チケット消費音再生
         calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.HELLOWALK_GOAL, false);
 
-        if (m_HaveTicketNum > m_MaxTicketNum)
-        {
-            Debug.Log("exceeds the maximum number");
-            Close();
-        }
-        // With max 3 and have 2 the index is 1, the first lit icon. The list must already hold the
-        // icons that CreateIcon built when the window opened.
-        m_CreateIconList[m_MaxTicketNum - m_HaveTicketNum].StartTicketOutAnim(() =>
-		{
-			Close();
-		});
+        // The first lit icon is the one that is spent. The list must already hold the icons that
+        // CreateIcon built when the window opened.
+        m_CreateIconList[m_FirstLitIndex].StartTicketOutAnim(() => Close());
     }
 
+    /// <summary>
+    /// Initで決めた並びに従ってアイコンを生成
+    /// </summary>
     void CreateIcon()
     {
-        for (int i = 0; i < m_MaxTicketNum; i++)
+        for (int i = 0; i < m_SlotNum; i++)
         {
             BattleContinueTicketIcon icon = Instantiate(m_TicketIcon, m_TicketIconRoot, false);
-            // Lit icons fill the end of the row: with max 3 and have 2, index 0 stays dark and
-            // indexes 1 and 2 are lit.
-            icon.SetIconActive((m_MaxTicketNum - i) <= m_HaveTicketNum);
+            icon.SetIconActive(i >= m_FirstLitIndex);
             m_CreateIconList.Add(icon);
         }
     }
